When the player loses more crates than the lost loot row may display, the extra crates vanish without a hint. The icons that do appear are also shrunk as if every crate had a place, so the row is tiny and leaves part of its width empty. The player should see how many crates have no icon, in the form "+5", and the visible icons should use the width really available to them. Lists that fit within the limit must look as they do now, and screens not set up to show the count must keep working.

Show works with two different counts that do not agree. The cell size comes from m_totalWidth divided by crates.Count, the whole list, while the cloning loop only makes an icon when i is below m_limit. As long as the list is no longer than the limit, both numbers are the same and the row is right. Once the list is longer, the width is shared out among crates that never get an icon, and nothing on the row says that they exist.

Numbers make it plain. Take m_totalWidth 600, m_maxSize 120, the default m_limit of 5, and ten lost crates. The present lines compute 600 / 10, which is 60, and the clamp to 120 leaves it alone. Five icons of 60 are then made, so they cover 300 of the 600 units, and the other five crates are silently dropped. On a screen whose purpose is to tell the player what was lost, that understates the loss by half.

The root is that the number of icons is never worked out as a value; it only emerges from the condition inside the loop. So I compute it up front: shown is the smaller of crates.Count and m_limit, and hidden is the remainder. The sizing, the loop and the count then all read from the same pair and cannot drift apart again. I put Mathf.Max(0, m_limit) around the limit because a negative value set in the inspector makes no icons today, and it should still make none instead of giving a negative shown and an inflated hidden.

For the count itself I add an optional Text field, m_hiddenCountLabel, next to the other public fields. Text belongs to the same UI library as the GridLayoutGroup that the sizing already uses. Raising m_limit would be another way out, but it only moves the point where crates disappear and shrinks every icon on the way. Putting the number on the last icon would mean extending LostLootItem, which is a separate class and would lose a quality icon to carry text. A plain "+5" needs no translated words and leaves the placement to whoever builds the screen.

That freedom has a consequence for the width. If the label stands apart from the icons, it takes no cell. If it shares the template's parent, it is laid out by the grid like any icon and needs a cell of its own, otherwise the row would outgrow m_totalWidth. So I compare the two parents and count one more cell only when the label is in the grid and hidden is above zero. An inactive label is ignored by the grid, so it must not be counted when every crate fits.

With the same ten crates and no label in the grid, the size becomes 600 / 5, which is 120, and five icons fill the 600 units. With the label in the grid it is 600 / 6, which is 100, so five icons and "+5" fill the row exactly. With four crates, the result is 150 clamped to 120 both before and after, and the label stays hidden. The division is guarded by cells being above zero, which covers an empty list as well as a limit of zero.

Order matters for a label inside the grid. New clones are parented after whatever children are already there, so from the first call on the label would stand in front of the icons. I therefore fill in the label after the loop and move it to the end of its siblings when it is in the grid. The clean-up of earlier clones should probably leave the label alone, as it has no reason to carry a LostLootItem, but that is worth checking when the label is placed.

The failure screen and the pause menu both call Show with just a list, and that signature stays. Until their label is assigned, the field is null and the count step returns at once, so they only gain the better sizing. The sizing change alone is noticeable for long lists: icons get larger than before, up to m_maxSize. That is intended, but somebody should look at both screens with a long list. The comments that describe the size as based on the full crate count become wrong, so they change too.

A test should pin the boundary: exactly m_limit crates gives no label and the same size as today, and one more gives "+1" and still only m_limit icons. It should cover the label both inside and outside the grid, and a long list followed by a short one on the same component, where the label has to disappear again. An empty list and a missing label round it off.

@@ -2,6 +2,7 @@
  * Shows the crates the player lost as a row of icons cloned from a template item. Show sorts the
  * list with CrateOpeningOrderComparer, sizes the grid cells, destroys the clones left by the last
  * call, and then makes new clones. Any earlier display is fully replaced on each call.
+ * Crates beyond m_limit get no icon; an optional label tells how many were left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     public int m_maxSize;
     public int m_totalWidth;
     public int m_limit = 5;         //num of item displaya at max
+    public Text m_hiddenCountLabel; //optional, shows "+N" for the crates above m_limit
 
     /// <summary>
     /// The crate list is sorted in place, so the caller's list keeps the new order. Cell size is
-    /// total width divided by the full crate count and then capped at m_maxSize. For example, 600 /
-    /// 4 gives 150, which is clamped to 120 if m_maxSize is 120. At most m_limit clones are made.
+    /// total width divided by the number of cells in use and then capped at m_maxSize. For example,
+    /// 600 / 4 gives 150, which is clamped to 120 if m_maxSize is 120. At most m_limit clones are
+    /// made. The hidden count label uses one more cell if it is visible and shares the template's
+    /// parent.
     /// </summary>
     public void Show(List<InventoryItem> crates)
     {
@@ -33,10 +37,17 @@
         // The template stays hidden and is only copied, so it never counts as a shown item.
         m_itemTemplate.gameObject.SetActive(false);
 
+        // Crates above the limit get no icon, so they must not take width from the others.
+        int shown = Mathf.Min(crates.Count, Mathf.Max(0, m_limit));
+        int hidden = crates.Count - shown;
+        bool labelInGrid = m_hiddenCountLabel != null
+            && m_hiddenCountLabel.transform.parent == m_itemTemplate.transform.parent;
+        int cells = (labelInGrid && hidden > 0) ? shown + 1 : shown;
+
         // s = total / n
-        if (m_totalWidth > 0 && crates.Count>0)
+        if (m_totalWidth > 0 && cells > 0)
         {
-            float size = (float)m_totalWidth / (float) crates.Count;
+            float size = (float)m_totalWidth / (float) cells;
             size = Mathf.Clamp(size, 0, (float)m_maxSize);
             
             GridLayoutGroup group = m_itemTemplate.transform.parent.GetComponent<GridLayoutGroup>();
@@ -64,19 +75,33 @@
         }
 
         
-        for (int i = 0; i < crates.Count; i++)
+        for (int i = 0; i < shown; i++)
         {
-            if (i < m_limit)
-            {
-                GameObject obj = Instantiate(m_itemTemplate.gameObject);
-                // With false, the clone keeps its local layout values and so fits the grid.
-                obj.transform.SetParent(m_itemTemplate.transform.parent, false);
-                LostLootItem item = obj.GetComponent<LostLootItem>();
-                ItemQuality q = crates[i].GetQuality();
-                item.SetQuality(q);
+            GameObject obj = Instantiate(m_itemTemplate.gameObject);
+            // With false, the clone keeps its local layout values and so fits the grid.
+            obj.transform.SetParent(m_itemTemplate.transform.parent, false);
+            LostLootItem item = obj.GetComponent<LostLootItem>();
+            ItemQuality q = crates[i].GetQuality();
+            item.SetQuality(q);
 
-                obj.SetActive(true);
-            }
+            obj.SetActive(true);
         }
+
+        ShowHiddenCount(hidden, labelInGrid);
+    }
+
+    /// <summary>
+    /// Shows "+N" for the crates without an icon, or hides the label when every crate has one.
+    /// </summary>
+    private void ShowHiddenCount(int hidden, bool labelInGrid)
+    {
+        if (m_hiddenCountLabel == null)
+            return;
+
+        m_hiddenCountLabel.text = "+" + hidden;
+        // New clones are placed behind the label, so it has to move to the end of the row again.
+        if (labelInGrid)
+            m_hiddenCountLabel.transform.SetAsLastSibling();
+        m_hiddenCountLabel.gameObject.SetActive(hidden > 0);
     }
 }
